The result of entering a class hands over the students only as one flat list, although each student is marked as an assistant or not and as barred from speaking or not. Code that wants just the assistants, or just the no-speaking students, must filter the list itself. Let the result offer both groups directly, leaving the full list and the message on the wire as they are.

Today the only view of the roster on this result is Students, an IReadOnlyList of StudentMessage in a get-only property. The training client projects that list into its own Student objects and copies StudentId, Name, IsAssistant and IsNoSpeaking one by one, so I know every entry carries both flags. Nothing next to Students answers the two obvious questions about a class just entered: who assists, and who may not speak. Each consumer has to write its own predicate over the flat list, and those predicates can drift apart.

I want two filtered properties beside Students, Assistants and NoSpeakingStudents, each a Where over the list. Another way is to fill them in as stored lists when the object is built. The header comment says there are two constructors, one that stores values and writes tagged elements and one that reads them back, so stored lists would need the same assignment in both, and forgetting one would leave a null on only one side of the connection. Deriving from Students avoids that: whichever constructor ran, the groups follow from the list it left behind. The cost is that the filter runs again on each enumeration, which is acceptable for a class roster; a caller who needs a snapshot can call ToList. Giving the groups tags of their own would be worse still, because it would repeat on the wire what the entries already say and change the protocol.

Take a class with three students: A is an assistant who may speak, B is a non-assistant with IsNoSpeaking set, and C has both flags set. At present the result offers only A, B, C, and the caller sorts them out. With the new properties, Students still gives A, B, C, Assistants gives A, C, and NoSpeakingStudents gives B, C. C appears in both because the flags are independent, and I don't want one group to silently exclude the other. Where keeps the source order, so both groups follow the roster. For an empty roster, both are empty sequences and not null.

Two things rest on StudentMessage. I use IsAssistant and IsNoSpeaking directly as conditions, so they must be booleans; their names and the way they are copied make that very probable. If an entry could ever be null, enumerating either group would throw, just as the client's own projection over Students does, so I add no special handling here. Simply reading the property runs no filter, so existing callers that never touch the groups notice nothing.

A test should build a result with the three students above and check the members and order of both groups, then convert that message back and check the same groups by StudentId. It should also cover an empty roster. The header comment deserves a sentence saying that the groups are derived and carry no tag, so that nobody later goes looking for them in the message.

@@ -3,7 +3,8 @@
  * live state, the teacher and the student list. The value constructor stores these and writes them
  * as tagged elements, with the teacher as a nested message and the students as a list of nested
  * messages. The private message constructor, reached only through Convert, reads them back by the
- * same tags.
+ * same tags. Assistants and NoSpeakingStudents are filtered from the student list on demand; they
+ * have no tags of their own and are neither written to nor read from the message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,32 @@
         /// 学生列表。
         /// </summary>
         public IReadOnlyList<StudentMessage> Students { get; }
+
+        // The two groups below are derived from Students, so they hold for a result built from
+        // values as well as for one read from a message. The flags are independent: a student with
+        // both set appears in both groups.
+
+        /// <summary>
+        /// 学生列表中的助教。
+        /// </summary>
+        /// <remarks>
+        /// 顺序与 <see cref="Students"/> 一致；没有助教时为空序列。
+        /// </remarks>
+        public IEnumerable<StudentMessage> Assistants
+        {
+            get { return Students.Where(student => student.IsAssistant); }
+        }
+
+        /// <summary>
+        /// 学生列表中被禁止发言的学生。
+        /// </summary>
+        /// <remarks>
+        /// 顺序与 <see cref="Students"/> 一致；没有被禁止发言的学生时为空序列。
+        /// </remarks>
+        public IEnumerable<StudentMessage> NoSpeakingStudents
+        {
+            get { return Students.Where(student => student.IsNoSpeaking); }
+        }
 
         /// <summary>
         /// 教师账户。
